Pages built on LayoutAwarePage can only be left backwards through whatever control a page wires to its back handler. Someone at a keyboard or holding a mouse with a back button has no quick way to return, although both are familiar from browsers. Pressing Alt+Left, or the back button of a mouse, should take the user back one page exactly as the page's own back button does, including on pages that customise going back. Holding the keys down must go back only once. Combinations that add Ctrl or Shift should be left alone.

GoBack has the signature of a click handler, taking a sender and a RoutedEventArgs, and its summary says it goes back one page when the frame can. The constructor next to it is empty, so the base page itself attaches nothing to keyboard or mouse input. A page offers a way back only if its own markup or code ties a control to GoBack. That is what I want to fill in, and it belongs here: the class describes itself as the page that goes back through its frame, and PlatformPage derives from it, so pages built on that get the shortcuts without any work.

The central decision is that both shortcuts call GoBack and do not touch the frame directly. GoBack is protected and virtual, so a derived page may well override it, perhaps to close a panel first or to ask about unsaved input. If Alt+Left went straight to the frame, it would bypass such an override and behave differently from the on-screen button. The one difference an override can notice is the sender: it is the page itself, with a fresh RoutedEventArgs, not a button. An override that casts the sender to a button would stumble over that, which still has to be checked in the derived pages. I state the sender in the summary of GoBack so that it is a known part of the contract.

For the keyboard I considered handling KeyDown on the page, but that event only reaches the page when focus sits somewhere inside it, and a control that handles the key first can swallow it. Right after a navigation, focus may be nowhere useful, and that is just when someone wants to go back again. AcceleratorKeyActivated on the window's dispatcher arrives regardless of which element has focus. For the mouse, PointerPressed on the CoreWindow gives the same independence from the element under the pointer.

Window-level events outlive a page, so when to attach and detach matters. OnNavigatedTo and OnNavigatedFrom look like the natural pair, since the class already overrides them. However, a frame also raises OnNavigatedFrom on its current page when its navigation state is captured, which the suspension code probably does whenever the app is suspended. If the app then resumes without having been ended, OnNavigatedTo does not run again and the shortcuts would be dead on the page the user is looking at. Loaded and Unloaded follow the page's presence in the visual tree, so I attach and detach there. Detaching also keeps the window from holding on to pages that are gone and stops an old page from answering a key meant for the new one.

The key test needs some care. With Alt held, Left arrives as a SystemKeyDown event, so I test for that type together with VirtualKey.Left. A held key repeats, and without a guard a long press could run through several pages, because each new page would pick up the next repeat. KeyStatus.WasKeyDown is true on those repeats, so only the first press counts. I also turn away the combination when Ctrl or Shift is down, since those chords may mean something else to the system or to a control.

Take a page reached from another one, with Alt held and Left pressed once. At present nothing in the base page hears it and the user stays put. With the new handler the event type is SystemKeyDown, WasKeyDown is false and neither extra modifier is down, so the event is marked handled and GoBack runs once. If the user keeps holding, the next event has WasKeyDown set to true, the condition fails and nothing more happens. Pressing the mouse back button sets IsXButton1Pressed to true and takes the same route, while an ordinary left click leaves it false and passes through unmarked.

On the first page of the app the shortcut still calls GoBack and marks the event handled, and GoBack by its summary goes back only when the frame can. I prefer that to asking the frame beforehand, because an override may have something useful to do even there. The designer is another special case: it creates pages without a real app window behind them, so touching CoreWindow there could break the design view. The constructor therefore attaches its two handlers only when DesignMode.DesignModeEnabled is false.

One limit remains. If two such pages were loaded at once in separate frames, both would respond to the same press. The app probably shows a single frame filling the window, so I accept this, but it is worth confirming. I also leave going forward out, as the class offers no member for it.

Tests should pin down that Alt+Left and the mouse back button each call GoBack exactly once, that an override receives the call with the page as sender, that a repeated key and the Ctrl and Shift variants do nothing, and that an unloaded page no longer reacts. Suspending and resuming without termination deserves a manual check, since that case decided the choice of events.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using Windows.ApplicationModel;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -7,7 +10,8 @@
 namespace JalvoZa.Common
 {
     /// <summary>
-    /// Page that goes back through its frame and hands its state to LoadState and SaveState,
+    /// Page that goes back through its frame, also on Alt+Left and on the back button of a mouse,
+    /// and hands its state to LoadState and SaveState,
     /// kept per page in the frame's session state, so a page comes back as it was after the
     /// system ended the app.
     /// </summary>
@@ -17,10 +21,17 @@
 
         public LayoutAwarePage()
         {
+            // The designer has no app window to listen to.
+            if (!DesignMode.DesignModeEnabled)
+            {
+                this.Loaded += this.StartListening;
+                this.Unloaded += this.StopListening;
+            }
         }
 
         /// <summary>
-        /// Goes back one page when the frame can.
+        /// Goes back one page when the frame can. Alt+Left and the back button of a mouse
+        /// come here too, with the page itself as the sender.
         /// </summary>
         protected virtual void GoBack(object sender, RoutedEventArgs e)
         {
@@ -28,6 +39,49 @@
             {
                 this.Frame.GoBack();
             }
+        }
+
+        private void StartListening(object sender, RoutedEventArgs e)
+        {
+            var coreWindow = Window.Current.CoreWindow;
+            coreWindow.Dispatcher.AcceleratorKeyActivated += this.OnAcceleratorKeyActivated;
+            coreWindow.PointerPressed += this.OnWindowPointerPressed;
+        }
+
+        private void StopListening(object sender, RoutedEventArgs e)
+        {
+            var coreWindow = Window.Current.CoreWindow;
+            coreWindow.Dispatcher.AcceleratorKeyActivated -= this.OnAcceleratorKeyActivated;
+            coreWindow.PointerPressed -= this.OnWindowPointerPressed;
+        }
+
+        private void OnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
+        {
+            // With Alt held, Left comes as a system key. Repeats of a held key are ignored.
+            if (args.EventType == CoreAcceleratorKeyEventType.SystemKeyDown
+                && args.VirtualKey == VirtualKey.Left
+                && !args.KeyStatus.WasKeyDown
+                && !IsKeyDown(VirtualKey.Control)
+                && !IsKeyDown(VirtualKey.Shift))
+            {
+                args.Handled = true;
+                this.GoBack(this, new RoutedEventArgs());
+            }
+        }
+
+        private void OnWindowPointerPressed(CoreWindow sender, PointerEventArgs args)
+        {
+            if (args.CurrentPoint.Properties.IsXButton1Pressed)
+            {
+                args.Handled = true;
+                this.GoBack(this, new RoutedEventArgs());
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
